An invader only ever shows a marker for the first material its current level needs. If a level takes two or three materials, the player sees one and has no hint of the others until a feed falls short and a purchase window opens. The marker also gives no sign of whether the stock covers the amount. Show every material the current level requires above the unit, laid out readably on mirrored units too. Fade those the player is short of, and keep that current as the stock changes. Feeding itself, and single-material placement, should stay as they are.

The unit's level requirements are a set of material sids with amounts, read from `unitInfo.Devel.Obj[unitLevel]`. `SetLevelState` takes only `Keys.First()` from that set, stores it in `needMaterial`, and asks `MarkNeedFeed` for a marker. Everything after the first key is invisible to the player, although the header comment says Action takes the materials in the plural and opens a purchase window when stock is short.

There is a second consequence in the same method. The early return compares only the first key, so a level change that keeps the first material but alters the rest counts as no change. With a single marker that is harmless, because the marker would look identical. Once the markers stand for the whole set, that comparison is wrong and has to look at all the sids.

A concrete case makes it plain. Say level 0 needs 5 of sid 101 and 2 of sid 204, and the stock holds ten of 101 and none of 204. Today `needMaterial` becomes 101, and one marker appears at the sprite's centre x and 1.1 above its centre y. Nothing mentions 204. With the new lines two markers appear at the same height, 0.45 to either side of the centre; the icon for 101 keeps its own alpha and the one for 204 drops to 0.4 of its alpha.

Now let level 1 need 8 of sid 101 and 1 of sid 305. Today the first key is 101 again, so `SetLevelState` returns at once. In the new version the list 101, 204 is compared with 101, 305, they differ, and the row is rebuilt. If level 1 instead needs 101 and 204 in larger amounts, the sids match, the markers stay, and only the stored counts move to the new values so that the fading judges against the right amount.

I consider cycling one marker through the materials, which would keep the single `activeFeedSample` field. It hides information at any given moment, though, and the player would have to wait and watch to learn the full price. A row answers the question at a glance, and levels with one material look as they do today because a row of one has an offset of zero.

I also consider letting the player deliver materials one by one. That would need partial progress to survive between feeds, which probably touches what the world saves for a unit, and it would change the feeding rules. The gap here is about what the player can see, so `needMaterial` remains the first sid and keeps its role for the feeding hand.

Each marker needs to remember which material it stands for, how many are required, its icon renderer and the alpha that renderer started with. A small private class holds these, and a list replaces the single field. I keep the starting alpha rather than assuming 1, because the prefab may well be authored with something else and an icon that is in stock should look exactly as designed.

For layout, three markers per row seems a sensible limit before the row grows much wider than a unit, with further rows stacked above. Four materials give offsets of -0.9, 0 and 0.9 at 1.1 above the centre, then a single centred marker at 2.0. The spacing of 0.9 is my estimate of the marker's width; it should be checked in the editor against the real prefab.

Mirrored units need care twice. The existing code already gives the marker's x scale the sign of the unit's x scale so that the icon reads correctly, and I keep that. The horizontal offsets are local too, so an unmirrored calculation would reverse the row on a flipped unit. Multiplying each offset by the same sign fixes this: with a unit scale of -1 the first of two markers gets +0.45 locally, which ends up on the left in the world.

The fading has to follow the stock, which can change while the unit stands idle, for instance after a purchase or a harvest. There may be some stock event to subscribe to, but I do not rely on one. A check repeated once a second is simple, costs one stock query per marker, and is quick enough for a hint. After a successful feed I also refresh straight away, so a new row does not show full icons for up to a second.

The first refresh is scheduled from `Start` with zero delay instead of being called inside `SetLevelState`. At present the marker setup in `Start` does not ask the stock for anything, and I do not want to introduce an initialisation order dependency between the two. In a friend's world the refresh does nothing, since fading there would probably describe the wrong player's stock; the markers simply remain at full strength.

Removal becomes simpler. The old comment explains that `DestroyImmediate` is needed because `MarkNeedFeed` creates a marker only when none exists. With the list emptied before new markers are built, that condition disappears and an ordinary `Destroy` is enough, which is also safer if a feed is triggered from a marker's own callback. Both the level change and the final level go through the same clearing method, and the last level also cancels the repeated check, as the object lingers for 2 seconds. The null test on each marker stays, in case something else has already destroyed one.

Nothing outside needs to follow. The data parsers recognise this unit by the type string "Invader", and neither the class name nor any public member changes. One thing worth checking is `FeedSample`: it now receives the sids of later materials as well, and if it reacts to clicks using its own sid, that path probably deserves a look.

Tests or a manual pass should pin down a few things: one marker in the old position for a single material; one per material, in order from the left, on both normal and mirrored units; a rebuild when only the second material differs; kept markers with new amounts when only the counts differ; an icon that fades when the stock falls below the amount and returns to its original alpha when it is covered; no fading in a friend's world; and no markers left after the last level is fed.

@@ -1,7 +1,8 @@
 /*
  * A world unit that levels up by being fed materials and disappears once its last level is fed.
  * Start registers it with SpawnManager and loads its per-level requirements, then SetLevelState
- * shows a floating marker for the first required material. Clicking opens a feeding hand, and
+ * shows floating markers, one for each required material, and RefreshFeedMarks fades those the
+ * stock is short of. Clicking opens a feeding hand for the first material, and
  * OnFeed with the needed material runs Action. Action checks the stock, takes the materials and
  * grants that level's treasures, then either advances the level or removes the unit after the last
  * one. When stock is short, a purchase window opens instead.
@@ -16,8 +17,8 @@
 public class Invader : Unit, IHandCaller, ISpawnable
 {
     /// <summary>
-    /// Sid of the first material the current level requires; shown on the marker and handed to the
-    /// feeding hand.
+    /// Sid of the first material the current level requires; handed to the feeding hand. The markers
+    /// cover the level's other materials as well.
     /// </summary>
     private int needMaterial;
     private int startTime;
@@ -32,7 +33,26 @@
 
     private GameDataModel.InvaderData unitInfo;
 
-    private FeedSample activeFeedSample;
+    /// <summary>
+    /// One floating marker with the material and amount it stands for. fullAlpha is the alpha the
+    /// icon was created with, shown again once the stock covers the amount.
+    /// </summary>
+    private class FeedMark
+    {
+        public FeedSample sample;
+        public SpriteRenderer icon;
+        public float fullAlpha;
+        public int materialSid;
+        public int count;
+    }
+
+    private const float FeedMarkHeight = 1.1f;
+    private const float FeedMarkSpacing = 0.9f;
+    private const int FeedMarksPerRow = 3;
+    private const float ShortMarkAlpha = 0.4f;
+    private const float FeedMarkRefreshPeriod = 1f;
+
+    private readonly List<FeedMark> feedMarks = new List<FeedMark>();
 
     public override void Start()
     {
@@ -44,25 +64,32 @@
         maxLevel = unitInfo.Devel.Obj.Count;
 
         SetLevelState();
-    }
-
-    /// <summary>
-    /// The marker is swapped only when the current level needs a different first material. The old
-    /// marker is destroyed immediately because MarkNeedFeed builds one only when none exists.
+        // The stock can change while the unit is idle, so the markers are checked against it
+        // regularly.
+        InvokeRepeating("RefreshFeedMarks", 0f, FeedMarkRefreshPeriod);
+    }
+
+    /// <summary>
+    /// The markers are rebuilt only when the current level needs a different list of materials. When
+    /// just the amounts differ, the existing markers take over the new amounts.
     /// </summary>
     private void SetLevelState()
     {
-        if (needMaterial == unitInfo.Devel.Obj[unitLevel].Keys.First())
-        {
-            return;
-        }
-        if (activeFeedSample != null)
-        {
-            GameObject.DestroyImmediate(activeFeedSample.gameObject);
-            activeFeedSample = null;
-        }
-        needMaterial = unitInfo.Devel.Obj[unitLevel].Keys.First();
-        MarkNeedFeed(false);
+        var required = unitInfo.Devel.Obj[unitLevel];
+        List<int> materialSids = required.Keys.ToList();
+        needMaterial = materialSids.First();
+
+        if (feedMarks.Select(m => m.materialSid).SequenceEqual(materialSids))
+        {
+            foreach (var mark in feedMarks)
+            {
+                mark.count = required[mark.materialSid];
+            }
+            return;
+        }
+
+        ClearFeedMarks();
+        MarkNeedFeed(materialSids);
     }
 
     public override bool OnHelp(object param)
@@ -135,17 +162,15 @@
                 }
                 GameObject.Destroy(transform.parent.gameObject, 2);
 
-                if (activeFeedSample != null)
-                {
-                    GameObject.Destroy(activeFeedSample.gameObject);
-                    activeFeedSample = null;
-                }
+                CancelInvoke("RefreshFeedMarks");
+                ClearFeedMarks();
                 Remove();
             }
             else
             {
                 WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
                 SetLevelState();
+                RefreshFeedMarks();
             }
         }
         else
@@ -156,40 +181,66 @@
 
 
     /// <summary>
-    /// Creates the marker only when none exists, 1.1 units above the sprite's centre. Its x scale
-    /// takes the sign of the unit's x scale, so a mirrored unit's marker still reads the right way
-    /// round: a parent scale of -1 times a child scale of -1 gives +1.
-    /// </summary>
-    private void MarkNeedFeed(bool product)
-    {
-        if (activeFeedSample == null)
-        {
-            GameObject obj = GameObject.Instantiate(PrefabsManager.instance.feedSample, Vector3.zero, Quaternion.identity);
-            activeFeedSample = obj.GetComponent<FeedSample>();
-            activeFeedSample.tag = "Cloud";
-            activeFeedSample.background.GetComponent<SpriteRenderer>().sprite = activeFeedSample.stage[0];
-            obj.transform.parent = this.transform;
-            var thisSpriteRenderer = this.GetComponent<SpriteRenderer>();
-            float markX = thisSpriteRenderer.sprite.bounds.center.x;
-            float markY = thisSpriteRenderer.sprite.bounds.center.y + 1.1f;
-            obj.transform.localPosition = new Vector3(markX, markY, 0);
-            var scale = obj.transform.localScale;
-            scale.x = Mathf.Abs(scale.x) * Mathf.Sign(this.transform.localScale.x);
-            obj.transform.localScale = scale;
-            obj.transform.localEulerAngles = new Vector3(0, 0, 0);
-            obj.GetComponent<FeedSample>().sid = needMaterial;
-            obj.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(needMaterial);
-            var spriteRendrers = obj.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var spriteRendrer in spriteRendrers)
-            {
-                // Cloud renderers keep their sorting; the rest move to the unit's layer and are
-                // lifted above it while keeping their order among themselves, e.g. unit order 10
-                // and child order 1 give 13.
-                if (Cloud.CheckCloud(spriteRendrer)) continue;
-                spriteRendrer.sortingLayerName = thisSpriteRenderer.sortingLayerName;
-                spriteRendrer.sortingOrder = thisSpriteRenderer.sortingOrder + spriteRendrer.sortingOrder + 2;
-            }
-        }
+    /// Lays the markers out in centred rows, the first row 1.1 units above the sprite's centre and
+    /// each further row one spacing higher. The x offsets take the sign of the unit's x scale, so
+    /// the first material is on the left of a mirrored unit too.
+    /// </summary>
+    private void MarkNeedFeed(List<int> materialSids)
+    {
+        var required = unitInfo.Devel.Obj[unitLevel];
+        Vector3 center = this.GetComponent<SpriteRenderer>().sprite.bounds.center;
+        float side = Mathf.Sign(this.transform.localScale.x);
+        for (int i = 0; i < materialSids.Count; i++)
+        {
+            int row = i / FeedMarksPerRow;
+            int inRow = Mathf.Min(FeedMarksPerRow, materialSids.Count - row * FeedMarksPerRow);
+            float column = i % FeedMarksPerRow - (inRow - 1) / 2f;
+            float markX = center.x + column * FeedMarkSpacing * side;
+            float markY = center.y + FeedMarkHeight + row * FeedMarkSpacing;
+            int materialSid = materialSids[i];
+            feedMarks.Add(CreateFeedMark(materialSid, required[materialSid], new Vector3(markX, markY, 0)));
+        }
+    }
+
+    /// <summary>
+    /// Creates one marker at a local position. Its x scale takes the sign of the unit's x scale, so
+    /// a mirrored unit's marker still reads the right way round: a parent scale of -1 times a child
+    /// scale of -1 gives +1.
+    /// </summary>
+    private FeedMark CreateFeedMark(int materialSid, int count, Vector3 position)
+    {
+        GameObject obj = GameObject.Instantiate(PrefabsManager.instance.feedSample, Vector3.zero, Quaternion.identity);
+        var sample = obj.GetComponent<FeedSample>();
+        sample.tag = "Cloud";
+        sample.background.GetComponent<SpriteRenderer>().sprite = sample.stage[0];
+        sample.sid = materialSid;
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = position;
+        var scale = obj.transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * Mathf.Sign(this.transform.localScale.x);
+        obj.transform.localScale = scale;
+        obj.transform.localEulerAngles = new Vector3(0, 0, 0);
+        var icon = obj.GetComponent<SpriteRenderer>();
+        icon.sprite = SpriteManager.instance.GetSprite(materialSid);
+        var thisSpriteRenderer = this.GetComponent<SpriteRenderer>();
+        foreach (var spriteRendrer in obj.GetComponentsInChildren<SpriteRenderer>())
+        {
+            // Cloud renderers keep their sorting; the rest move to the unit's layer and are
+            // lifted above it while keeping their order among themselves, e.g. unit order 10
+            // and child order 1 give 13.
+            if (Cloud.CheckCloud(spriteRendrer)) continue;
+            spriteRendrer.sortingLayerName = thisSpriteRenderer.sortingLayerName;
+            spriteRendrer.sortingOrder = thisSpriteRenderer.sortingOrder + spriteRendrer.sortingOrder + 2;
+        }
+
+        return new FeedMark
+        {
+            sample = sample,
+            icon = icon,
+            fullAlpha = icon.color.a,
+            materialSid = materialSid,
+            count = count
+        };
     }
 
     private bool CheckEnough()
@@ -220,6 +271,39 @@
         }
     }
 
+    /// <summary>
+    /// Fades the icon of every material the stock is short of. Markers in a friend's world are left
+    /// as created, since nothing can be fed there.
+    /// </summary>
+    private void RefreshFeedMarks()
+    {
+        if (WorldManager.instance.IsFriendWorld)
+        {
+            return;
+        }
+
+        foreach (var mark in feedMarks)
+        {
+            if (mark.icon == null) continue;
+            bool enough = Stock.instance.CheckMaterial(mark.materialSid, mark.count);
+            var color = mark.icon.color;
+            color.a = enough ? mark.fullAlpha : mark.fullAlpha * ShortMarkAlpha;
+            mark.icon.color = color;
+        }
+    }
+
+    private void ClearFeedMarks()
+    {
+        foreach (var mark in feedMarks)
+        {
+            if (mark.sample != null)
+            {
+                GameObject.Destroy(mark.sample.gameObject);
+            }
+        }
+        feedMarks.Clear();
+    }
+
     public void AddToSpawner()
     {
         SpawnManager.instance.AddUnitToList(this);
